An explosion prefab without an emitter on its root must carry a ParticleEmitter on every direct child. A child without one, such as a light, makes the explosion fail partway: no damage, a grenade that never disappears, and an effect that never goes away.

When the root of `explosionPrefab` has no ParticleEmitter, `Explosion` loops over the direct children and calls `GetComponent<ParticleEmitter>().emit = true` on each one without checking the result. A child that only holds a light, an audio source or a mesh returns null, so the call throws. By that point `isExploded` is already true and the explosion instance already exists. Everything after the loop is skipped: the `WaitToDestroy` coroutine on the camera, the `CountAreaDamage.AreaDamage` call, the shake, the decal and the final `Destroy`. The flag now blocks `OnTriggerEnter` and `WaitToExplode`, so nothing retries. Callers that check `!areaDamage.isExploded` before calling `Explosion` will not retry either. `WaitToDestroy` has the same loop with `emit = false`. If it throws there, the `Destroy(someTransform.gameObject)` that follows never runs.

Take a prefab whose root has no emitter and whose children are a flames object with an emitter and a light without one. Today the flames start emitting, then index 1 throws. The grenade stays in the scene, no damage is dealt, and the flames burn forever. With the check, the flames start, the light is skipped, and damage, shake, decal and cleanup all run. After `explosionTime` the flames stop and the instance is destroyed.

I am keeping the existing structure: the root emitter if there is one, otherwise the direct children. I am not switching to collecting every emitter in the hierarchy. That would change which emitters fire for prefabs that have an emitter on both the root and its children, or emitters deeper down. Skipping children without an emitter changes nothing for prefabs that already follow the old rule, such as tests that add the emitter to the root. The comment that states the old rule has to be reworded to match.

A test should build a prefab whose root has no emitter and whose children mix emitter and non-emitter objects. It should check that `Explosion` deals damage, destroys the grenade, and that the explosion object is gone after `explosionTime`.

@@ -62,12 +62,16 @@
 		}
 		else
 		{
-			// Without an emitter on the prefab root, every direct child is expected to carry a
-			// ParticleEmitter.
+			// Without an emitter on the prefab root, the emitters sit on the direct children;
+			// children without one (lights, sound holders) are skipped.
 			int tmpChildCount = tempExplosion.GetChildCount();
 			for(int i=0;i< tmpChildCount;i++)
 			{
-		        tempExplosion.GetChild(i).GetComponent<ParticleEmitter>().emit = true;
+				ParticleEmitter childEmitter = tempExplosion.GetChild(i).GetComponent<ParticleEmitter>();
+				if (childEmitter != null)
+				{
+			        childEmitter.emit = true;
+				}
 			}
 		}
 		
@@ -129,7 +133,11 @@
 				int tmpChildCount = someTransform.GetChildCount();
 				for(int i=0;i< tmpChildCount;i++)
 				 {
-	                someTransform.GetChild(i).GetComponent<ParticleEmitter>().emit = false;
+					ParticleEmitter childEmitter = someTransform.GetChild(i).GetComponent<ParticleEmitter>();
+					if (childEmitter != null)
+					{
+		                childEmitter.emit = false;
+					}
 				 }
 			}
         }
